A call queued as "Gear;5;ON" describes itself only as "Gear", so the log cannot tell two calls of the same script with different parameters apart. Mismatches between the parameters and the paramN placeholders in the code also pass silently: a surplus parameter vanishes, and an unfilled placeholder goes on as script text.

The text form of a call with an id should include its parameters, in the same semicolon form used to request it. Calls flagged debug should also emit a warning for either kind of mismatch. The resulting script code must stay exactly as it is, and calls not flagged debug should produce no warnings.

There are two blind spots here, both about parameters. ToString returns scriptId alone whenever there is an id, and the id has already been cut at the first semicolon by then, as the header comment describes. The script queue logs each call through ToString, so that log is where the loss shows. The substitution in the scriptCode getter is the other spot: it calls Replace for each parameter and never looks at whether anything was replaced.

Take the id "Gear;5;ON". Today ToString gives "Gear", and it gives the same for "Gear;7;OFF". With the parameters joined back on, the two read "Gear;5;ON" and "Gear;7;OFF". I use the semicolon form because it is the one the class accepts as input, so a logged line can be pasted back as a request. A call without parameters still gives the bare id, and a call without an id still gives its substituted code.

Now take the same parameters with the code "param1 (>L:X) param3". The result is "5 (>L:X) param3" today and remains so. What is missing is any hint that "ON" went nowhere and that param3 was never filled. On a debug call, the new lines warn that parameter 2 ('ON') finds no param2, and then that param3 is left unreplaced. These are two separate checks because they catch different errors: one is made by whoever wrote the request, the other probably by whoever wrote the script.

The check for a surplus parameter sits right before its own Replace rather than comparing counts up front. That matters with ten or more parameters, because replacing param1 also hits the start of param10. With "5" as the first parameter, param10 has become "50" before the tenth turn comes, and the warning for parameter 10 then points at exactly that. A count taken on the raw code would find param10 present and say nothing. I leave the substitution order itself alone, since changing it would change what scripts run.

The check for open placeholders runs after the parameter block and not inside it, so a call with no parameters at all is covered too; that is the plainest way to forget one. It needs a null test, because code may not have been set yet and the getter can then return null. I collect each name once, so a placeholder used five times does not repeat five times in the warning.

For the output I use the platform's Trace class. This class holds no reference to a logger in the lines I am touching, and passing one in would touch every caller for the sake of a diagnostic. Whether the application attaches a trace listener of its own still has to be checked; without one, the warnings probably reach only an attached debugger. The debug field is the natural gate, as it already travels with the call and some callers set it after construction. Because the substituted code is cached, debug has to be set before the code is first read, and I say so on the field.

The warning uses scriptId, or "(direct)" when there is none, instead of ToString. For a call without an id, ToString reads scriptCode, and calling it from inside that same getter would be needlessly tangled. The one thing I want to confirm elsewhere is that nobody uses ToString as a lookup key; the repeating scripts are looked up by scriptId, so I expect no trouble.

Tests should pin the text form for an id with parameters, an id without, and a direct call. With a listener attached, they should check that a debug call warns for a surplus parameter and for an open placeholder, that a matching call stays quiet, and that the same mismatch without debug stays quiet as well. In each case the returned code should equal what plain substitution gives.

@@ -3,9 +3,12 @@
  * or inline code run directly, together with its run flags and a parser created on demand. An id
  * given as "name;p1;p2" is split so the name becomes scriptId and the remaining parts become
  * parameters. The scriptCode getter later substitutes those parameters into the code and caches
- * the result until new code is set.
+ * the result until new code is set. For calls flagged debug it also traces a warning when the
+ * parameters and the placeholders in the code do not match up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace TormeLia
 {
@@ -19,6 +22,10 @@
         public string scriptId;
         private string _scriptCode;
         public bool repeating;
+        /// <summary>
+        /// Marks a call under debugging. Set it before scriptCode is first read, or the warnings
+        /// about mismatched parameters are not traced for that code.
+        /// </summary>
         public bool debug;
         private List<string> parameters;
         /// <summary>
@@ -114,8 +121,15 @@
                             // Parameter i replaces every occurrence of "param" followed by i+1.
                             // With parameters "5" and "ON", the code "param1 (>L:X) param2"
                             // becomes "5 (>L:X) ON".
-                            _paramScriptCode= _paramScriptCode.Replace("param"+(i+1).ToString(), parameters[i]);
+                            string placeholder = "param"+(i+1).ToString();
+                            if (debug && !_paramScriptCode.Contains(placeholder)) {
+                                TraceSubstitution("parameter " + (i+1).ToString() + " ('" + parameters[i] + "') finds no " + placeholder);
+                            }
+                            _paramScriptCode= _paramScriptCode.Replace(placeholder, parameters[i]);
                         }
+                    }
+                    if (debug && _paramScriptCode != null) {
+                        TraceOpenPlaceholders();
                     }
                 }
                 return _paramScriptCode;
@@ -133,9 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Traces the placeholders still present in the substituted code, each name once.
+        /// </summary>
+        private void TraceOpenPlaceholders() {
+            List<string> open = new List<string>();
+            foreach (Match match in Regex.Matches(_paramScriptCode, "param[0-9]+")) {
+                if (!open.Contains(match.Value)) {
+                    open.Add(match.Value);
+                }
+            }
+            if (open.Count > 0) {
+                TraceSubstitution("left unreplaced: " + string.Join(", ", open));
+            }
+        }
+
+        private void TraceSubstitution(string problem) {
+            Trace.TraceWarning("ScriptCall " + (scriptId ?? "(direct)") + ": " + problem);
+        }
+
         public override string ToString() {
-            // Prefers the id; calls without an id show their substituted code instead.
+            // Prefers the id, followed by any parameters in the "name;p1;p2" form; calls without
+            // an id show their substituted code instead.
             if (scriptId != null) {
+                if (HasParameters) {
+                    return scriptId + ";" + string.Join(";", parameters);
+                }
                 return scriptId.ToString();
             } else {
                 return scriptCode;
